Saving fabric or payment details into the project can leave that record half-updated. The setters convert and write each text field one at a time. If converting a later string fails, the fields written before it already hold the new values, while the rest keep the old ones. The core then works with a mix of old and new data that no caller ever asked for.

Setting the fabric or payment record should be all-or-nothing with respect to string conversion. If any text value cannot be converted, none of that record's fields should change.

Each setter fetches a pointer straight into the project's production block. It then writes field after field through that pointer. The core sees every value the moment it is written. For strings, `SetString` creates a temporary native copy inside a `UnicodeStringHandle` using block and hands it to `NativeMethods.AssignString`, which stores its own copy.

The comment above the fabric writes already says it plainly: an exception in a later `SetString` leaves the earlier fields changed. The fabric record has five strings spread among its numbers. The payment record has seven item strings before its numbers. So a failure partway through either one leaves a torn record in native memory.

The step that can fail before anything reaches the core is the conversion, meaning the construction of the handle. `AssignString` probably only copies an already valid native string, though that is worth checking. That suggests splitting the work into two phases. First, convert every string of the record and keep all the temporary handles alive. Only then assign them one after another. Finally, release all the handles in a finally block.

I will add a private helper, `SetStrings`, that takes parallel arrays of field pointers and values. C# allows arrays of pointer type in unsafe code, so `char**[]` works and `&pTCFabric->name` can be taken exactly as it is today. The handles are kept as `IDisposable`, which the using statement already requires of `UnicodeStringHandle`. The finally block disposes only the handles that were actually created. If the third conversion throws, the first two temporaries are still freed and no field has been touched.

I considered snapshotting the whole native struct and restoring it on failure. That would mean copying native strings whose ownership belongs to the core, and it could double-free or leak. Converting first avoids touching native ownership at all. I also keep `SetString` for the machine record. Its only string is written first, so a failed conversion there already leaves the record unchanged.

One observable difference is the order of writes. In the fabric setter, `description` is now assigned together with the other strings, before `testweight`, `testwidth`, `testheight` and `cutyard`. In the payment setter, the strings were already first, so the order stays as it is. Since the core reads the block directly and nothing runs between the assignments, the order should not matter, but I will mention it.

Take a fabric where converting the `Date` text throws. Under the present lines, `name`, `code` and `department` already hold the new values, while `date`, the four numbers and `description` keep the old ones. Under the new lines, the exception leaves the constructor loop before any `AssignString` runs, so all nine fields keep their old values. For a payment whose `item05` fails to convert, today `item01` to `item04` change and everything else stays. Afterwards nothing changes.

A test should set a record whose first strings are valid and a later one fails conversion. It should then check that every field of the block still holds its previous value. It should also check the normal path: all five fabric strings and all seven payment strings land in the right fields, so the two arrays stay in step. The file header and the comment above the fabric writes describe the old one-at-a-time behaviour, so both need rewording.

@@ -2,7 +2,8 @@
  * Copies the machine, fabric and payment records from their managed structs into the blocks inside
  * the project's native data. Each setter fetches the production block through NativeMethods, then
  * a pointer to its own part, and writes through that pointer, so the core sees each value as soon
- * as it is written. String fields go through SetString, which replaces the field's native string.
+ * as it is written. String fields go through SetString or, where a record has several, SetStrings,
+ * which converts every string of the record before replacing any field's native string.
  * Numbers are plain assignments.
  */
 using System;
@@ -29,6 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts all values first and assigns them only once every conversion has succeeded,
+        /// so a failing conversion leaves all the given fields unchanged. The temporaries are
+        /// released in any case.
+        /// </summary>
+        private static unsafe void SetStrings(char**[] fields, String[] values)
+        {
+            char*[] texts = new char*[values.Length];
+            IDisposable[] handles = new IDisposable[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    char* text;
+                    handles[i] = new msclr.interop.UnicodeStringHandle(&text, values[i]);
+                    texts[i] = text;
+                }
+                for (int i = 0; i < values.Length; i++)
+                    NativeMethods.AssignString(fields[i], texts[i]);
+            }
+            finally
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    if (handles[i] != null)
+                        handles[i].Dispose();
+                }
+            }
+        }
+
         private void setMachineInfo(TCMachineInfo info)
         {
             unsafe
@@ -51,17 +82,15 @@
             {
                 TCCore.Fabric* pTCFabric = NativeMethods.GetFabric(NativeMethods.GetProduction(mProject.GetProjectPtr()));
 
-                // Fields are written one at a time, so an exception in a later SetString leaves
-                // the fields before it already changed.
-                SetString(&pTCFabric->name, fabric.Name);
-                SetString(&pTCFabric->code, fabric.Code);
-                SetString(&pTCFabric->department, fabric.Department);
-                SetString(&pTCFabric->date, fabric.Date);
+                // Every string is converted before any field is written, so a failing conversion
+                // leaves the whole block as it was.
+                SetStrings(
+                    new char**[] { &pTCFabric->name, &pTCFabric->code, &pTCFabric->department, &pTCFabric->date, &pTCFabric->description },
+                    new String[] { fabric.Name, fabric.Code, fabric.Department, fabric.Date, fabric.Description });
                 pTCFabric->testweight = fabric.TestWeight;
                 pTCFabric->testwidth = fabric.TestWidth;
                 pTCFabric->testheight = fabric.TestHeight;
                 pTCFabric->cutyard = fabric.CutYard;
-                SetString(&pTCFabric->description, fabric.Description);
             }
         }
 
@@ -71,13 +100,11 @@
             {
                 TCCore.PaymentInfo* pTCPaymentinfo = NativeMethods.GetPaymentInfo(NativeMethods.GetProduction(mProject.GetProjectPtr()));
 
-                SetString(&pTCPaymentinfo->item01, payment.item01);
-                SetString(&pTCPaymentinfo->item02, payment.item02);
-                SetString(&pTCPaymentinfo->item03, payment.item03);
-                SetString(&pTCPaymentinfo->item04, payment.item04);
-                SetString(&pTCPaymentinfo->item05, payment.item05);
-                SetString(&pTCPaymentinfo->item06, payment.item06);
-                SetString(&pTCPaymentinfo->item07, payment.item07);
+                SetStrings(
+                    new char**[] { &pTCPaymentinfo->item01, &pTCPaymentinfo->item02, &pTCPaymentinfo->item03, &pTCPaymentinfo->item04,
+                                   &pTCPaymentinfo->item05, &pTCPaymentinfo->item06, &pTCPaymentinfo->item07 },
+                    new String[] { payment.item01, payment.item02, payment.item03, payment.item04,
+                                   payment.item05, payment.item06, payment.item07 });
                 pTCPaymentinfo->value01 = payment.value01;
                 pTCPaymentinfo->value02 = payment.value02;
                 pTCPaymentinfo->value03 = payment.value03;
